When the form of an existing client notification subscription is changed to one whose special attributes have a different structure, the subscription keeps the special attributes of the former form. They are still returned to readers and are saved under the new form. If the new form has no special attributes, or the form is cleared, the old values stay behind as well. After such a change the subscription should offer only attributes that fit its current form, starting empty, and should save nothing left over from the former one. Other additional data must survive, as must values when both forms share a structure.

The special attributes of a subscription have no meaning on their own. The getter builds an RStructureBaseObject from Form.SpecialAttributesStructID, so the form decides which fields exist. The object is then held in objSpecialAttributes, and the comment on that field says it is reused until it is replaced. Nothing in the Form setter replaces it: the setter stores value.NotifyEventID, or 0 for null, into FormID and leaves everything derived from the previous form alone.

Take a subscription on form 12 with structure 501, whose special attributes have been read once. Someone assigns form 30, which uses structure 640. Under the present lines FormID becomes 30, but objSpecialAttributes is still the object built for 501. VirtSave finds SpecialAttributes non-null and enters the branch that writes them out, so the record ends up with form 30 and the data of structure 501. Neither reading nor saving gives any sign that the two disagree.

The cached object is only half of the problem. If the attributes have not been read before the form changes, the getter does build the right structure type, 640, but then fills it from the SpecialAttributes node in AdditionAttributes, which was written for 501. And if the new form has no structure at all, the getter yields null when nothing is cached, VirtSave skips its branch, and the stored XML goes out with the old node still inside. So forgetting the cached object is not enough; the node has to go too.

I want the correction in the Form setter, because that is the moment when the old attributes stop being valid. The FormID setter looks tempting since it is lower down, but it is a persisted property that the framework probably assigns while loading a record. Discarding there could throw away data that has only just arrived. Form is the public way to choose a form, and reading FormID at the top of its setter goes through the loading check first, so the previous value is the stored one and not an unloaded default.

The trigger should be the structure and not the form ID. Two forms may well share a structure, and then the values already entered still fit; today they survive and there is no reason to lose them. I therefore remember the structure ID of the previous form and compare it with that of the new one after FormID is assigned. The exact declared type of SpecialAttributesStructID probably is a nullable number, given that the getter tests it against null and casts it to long. Returning it as object and comparing with object.Equals works whatever it is, and treats two missing structures as equal.

A first form needs separate thought. The code that creates subscriptions in the manager view model sets Form first and SpecialAttributes later, which is safe either way. Still, somebody could assign the attributes on a fresh object and the form afterwards, and that works today. With a previous FormID of 0 there is no former form whose values could be left over, so I skip the discard in that case. When a subscription already has a form, the order does matter: attributes meant for the new form must be assigned after it.

Discarding means setting objSpecialAttributes to null, removing the node at sSpecialAttributesNodePath if there is one, and assigning the document back to XmlDoc so that the stored string should follow. I remove just that one node, so the package ID and anything else in the same XML is untouched. I considered a flag saying that the stored attributes belong to another form, but then both the getter and VirtSave would have to honour it and something would have to reset it. Removing the stale data leaves nothing to remember.

That has one consequence in the getter. After a discard the XML is usually not empty, since the root and perhaps the package ID remain, so the getter takes the branch that parses it, and SelectSingleNode returns null. The present code hands that null straight to LoadFromXML. I only load when the node exists and otherwise flag the structure as New, which is what the getter's other branch is for when there is no stored XML. This also reaches subscriptions whose XML never held special attributes: reading the property there now gives a new, empty structure, which probably makes the subscription count as needing a save.

Going back to the example, with XML holding package ID 7 and a SpecialAttributes node for structure 501, assigning form 30 now sets the cached object to null and leaves XML with only the package ID. The next read builds structure 640 and marks it New, and a save writes attributes of 640. If form 30 has no structure, the read gives null and the saved XML contains no special attributes. Assigning form 12 again, or another form on structure 501, leaves everything as it is.

Setting Form to null on a subscription whose form has a structure follows the same path: FormID becomes 0, the structure ID becomes null, and the attributes are dropped. Choosing form 12 again afterwards starts empty and does not bring the old values back. I think that is right, since clearing is a change of form like any other, but callers can notice it. An old form that the shared collection no longer knows counts as having no structure; moving from it to a form with a structure discards, while moving to one without leaves the XML as it stands.

Anything bound to SpecialAttributes has to learn that the object behind it is gone, so the discard raises that notification. It happens after FormID holds the new value and before Form itself is announced, which means a listener that reads either property sees a matching pair. VirtSave needs no new logic, because by then the XML is already clean; only its comment should say why the null case is safe.

Tests should pin down a change between two structures both with and without a prior read of SpecialAttributes, a change to a form without a structure followed by a save, and clearing the form. They should also check that PackageID survives each of these, that two forms sharing a structure keep the entered values, and that attributes assigned before the very first form are retained. One more case is a stored XML that has a package ID but no special attributes, where the structure must come back flagged as New.

@@ -97,7 +97,7 @@
         private INatural m_Client = null;
         /// <summary>
         /// Built on first read of SpecialAttributes from the form's structure ID, then reused until
-        /// it is replaced.
+        /// it is replaced or the subscription moves to a form with a different structure.
         /// </summary>
         private RStructureBaseObject objSpecialAttributes;
 
@@ -424,6 +424,11 @@
             }
             set
             {
+                // Both values are read before the assignment, while Form still returns the form
+                // that the current special attributes were built for.
+                decimal nPreviousFormID = FormID;
+                object objPreviousStructID = GetSpecialAttributesStructID(Form);
+
                 if (value != null)
                 {
                     FormID = value.NotifyEventID;
@@ -432,6 +437,13 @@
                 {
                     // Clearing the form stores 0 as the form ID.
                     FormID = 0;
+                }
+
+                // Forms that share a structure keep the entered values. Without a previous form
+                // there is nothing left over, so attributes assigned before the first form stay.
+                if (nPreviousFormID != 0 && !object.Equals(objPreviousStructID, GetSpecialAttributesStructID(Form)))
+                {
+                    DiscardSpecialAttributes();
                 }
                 NotifyPropertyChanged(() => Form);                
             }
@@ -489,8 +501,8 @@
                     // getter returning null.
                     if (Form != null && Form.SpecialAttributesStructID != null)
                     {
-                        // The structure type comes from the form, so the form must be set before
-                        // this property is first read.
+                        // The structure type comes from the form; the Form setter discards this
+                        // object when the subscription moves to a form with another structure.
                         objSpecialAttributes = new RStructureBaseObject((long)Form.SpecialAttributesStructID, ObjectUsingMode.System);//метод использовании объекта выставляем System
                         if (!string.IsNullOrEmpty(AdditionAttributes))
                         {
@@ -500,7 +512,16 @@
                             objXmlDoc.XmlResolver = null;
                             objXmlDoc.LoadXml(AdditionAttributes);
                             XmlNode objSpAttNode = objXmlDoc.SelectSingleNode(sSpecialAttributesNodePath);                           
-                            objSpecialAttributes.LoadFromXML(objSpAttNode);
+                            if (objSpAttNode != null)
+                            {
+                                objSpecialAttributes.LoadFromXML(objSpAttNode);
+                            }
+                            else
+                            {
+                                // The XML can hold other data only, for example after the form was
+                                // changed; the structure then starts empty, as with no XML at all.
+                                objSpecialAttributes.New = true;
+                            }
                         }
                         else
                         {
@@ -520,6 +541,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the structure ID of the form's special attributes, or null when there is no form
+        /// or the form has no such structure. The value is boxed, so it is compared with Equals.
+        /// </summary>
+        private static object GetSpecialAttributesStructID(ITypicalNotificationForm p_objForm)
+        {
+            if (p_objForm == null)
+                return null;
+
+            return p_objForm.SpecialAttributesStructID;
+        }
+
+        /// <summary>
+        /// Drops the special attributes of the former form, both the cached object and the node in
+        /// the additional-attributes XML. Other nodes, such as the package ID, are kept.
+        /// </summary>
+        private void DiscardSpecialAttributes()
+        {
+            objSpecialAttributes = null;
+
+            XmlDocument objDocument = XmlDoc;
+            XmlNode objSpAttNode = objDocument.SelectSingleNode(sSpecialAttributesNodePath);
+            if (objSpAttNode != null)
+            {
+                objSpAttNode.ParentNode.RemoveChild(objSpAttNode);
+                // The assignment goes through the XmlDoc setter, so the persisted string is
+                // refreshed from the reduced document.
+                XmlDoc = objDocument;
+            }
+
+            NotifyPropertyChanged(() => SpecialAttributes);
+        }
+
         public static void GenerateChangeEvent(QUARATOR.Common.IRSaveProvider provider, RClientNotificationSubscription p_objClientNotificationSubscription)
         {
             // The service receives the subscription and runs on the caller's save provider.
@@ -540,7 +594,8 @@
         protected override void VirtSave(IRSaveProvider provider)
         {
             // Reading SpecialAttributes here can create the structure; it stays null when the form
-            // or its structure ID is missing.
+            // or its structure ID is missing. The XML is then saved as it stands, because the Form
+            // setter has already removed the attributes of a replaced form from it.
             if (SpecialAttributes != null)
             {
                 List<string> valuesList = new List<string>();
